When sign-in fails, the code we get back is a bare signed number such as -1073741715, so whoever reads a log line or debugger value has to turn it into hex by hand and check it against the constants. The credential status class lists the codes the provider cares about, but it cannot turn a code back into its name. It also cannot say whether an unfamiliar code is an error at all. Diagnostics need the readable name when the code is known and a clean eight-digit hex form when it is not. They also need a simple way to check whether a code is an error.

CredentialStatus is only a set of int constants. Some are written as negative decimals, such as STATUS_LOGON_FAILURE = -1073741715 and STATUS_NO_SUCH_USER = -1073741724. Others use the unchecked hex form, such as STATUS_ACCOUNT_DISABLED = unchecked((int)0xC0000072). The class summary itself admits the decimal forms are hard to read, since it has to explain that -1073741715 is 0xC000006D. Going from name to value is easy in code. Going the other way, from the value that reaches ReportResult or a serialization failure to something a person can read, has no support at all. REPORT_RESULT_STATUS_INFO carries ntsStatus and ntsSubstatus as plain ints, so a failed logon shows up as two opaque negative numbers.

The program already uses the name-to-value direction. The LogonUI host stub looks up a constant by name with reflection over public static fields. The reverse lookup belongs in this class, next to the constants, so any caller that holds a code can get its name without repeating that reflection.

I want the table built from the constants themselves rather than a hand-written switch or dictionary literal. A second copy of every name and value would drift the first time someone adds a constant and forgets the lookup. So a private static readonly dictionary is filled once from typeof(CredentialStatus).GetFields with Public and Static. It keeps only fields where IsLiteral is true and FieldType is int, and reads each value with GetRawConstantValue. The dictionary field is private, so the stub's GetField call, which asks only for public static members, still finds exactly the constants it found before. The two new public methods are methods, not fields, so they cannot collide with a constant name either.

Unknown codes need a fallback. I format them as "0x" followed by status.ToString("X8"). For a negative int, the X format prints the two's-complement bit pattern. So a code not in the table, say 0xC000015A, comes out as "0xC000015A" and not as a minus-signed decimal. That matches how the unchecked constants are written, and how NTSTATUS values are usually quoted.

The second need is telling whether a code is an error. NTSTATUS keeps its severity in the top two bits, and a value of 3 in those bits means error. Shifting the value as uint right by 30 and comparing with 3 answers that without listing codes. It also works for codes the class does not define. The cast to uint matters: an arithmetic shift of the signed value would give -1 for error codes, and the comparison would never succeed.

Two examples with concrete values. Today, passing STATUS_LOGON_FAILURE gives only -1073741715, and nothing in the class maps it further. With the lookup, GetName(-1073741715) returns "STATUS_LOGON_FAILURE" and IsError(-1073741715) returns true, because the top two bits of 0xC000006D are both set. For the pair that the credential's status list pairs up, ACCOUNT_RESTRICTION with ACCOUNT_DISABLED as substatus, the names come back as "STATUS_ACCOUNT_RESTRICTION" and "STATUS_ACCOUNT_DISABLED". A code outside the table, such as unchecked((int)0xC000015A), gives "0xC000015A".

Some edge cases. A substatus of 0, which the tests pass alongside STATUS_LOGON_FAILURE, resolves to "STATUS_SUCCESS", because STATUS_SUCCESS is 0. That is technically right, and callers that want to hide an empty substatus can check for zero first. IsError(0) is false. No two constants currently share a value, but if one ever did, the first field seen keeps the entry. Adding a duplicate must not make the static initializer throw, so the table checks ContainsKey before it adds. GetFields does not promise an order, so which name wins a future duplicate is not guaranteed. That is acceptable for a diagnostic helper.

No constant changes name or value, so the credential, the PInvoke check against STATUS_SUCCESS, the host stub's reflection and the existing tests all behave as before. The using for System.Drawing.Design stays. The change adds System.Collections.Generic and System.Reflection for the dictionary and FieldInfo. I update the class summary to say that codes can be turned back into names. I also extend the struct's comment on the status fields, since that is where someone holding an ntsStatus would look.

A test should pin down several results. Every public int constant must round-trip, so GetName of a constant returns its field name. An unknown negative code must come back as an eight-digit uppercase hex string with a 0x prefix, and a small positive unknown such as 5 as "0x00000005". IsError must be true for STATUS_LOGON_FAILURE and STATUS_PASSWORD_EXPIRED, and false for STATUS_SUCCESS. Finally, the stub-style GetField lookup by name must still return the same value for a constant, to show the private table does not disturb it.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Reflection;
 
 namespace SerenityCredentialProvider.NET
 {
     /// <summary>
     /// NTSTATUS codes stored as signed ints. Negative decimals equal the hex forms: -1073741715 is
-    /// 0xC000006D.
+    /// 0xC000006D. GetName turns a code back into its constant name (or its 0xXXXXXXXX form when
+    /// it is not defined here), and IsError reads the severity bits of any code.
     /// </summary>
     public static class CredentialStatus
     {
@@ -61,6 +64,49 @@
         /// Decimal -1073741724 is 0xC0000064.
         /// </summary>
         public const int STATUS_NO_SUCH_USER = -1073741724;
+
+        private static readonly Dictionary<int, string> s_names = BuildNameTable();
+
+        private static Dictionary<int, string> BuildNameTable()
+        {
+            var names = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(CredentialStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+
+                int value = (int)field.GetRawConstantValue();
+                if (!names.ContainsKey(value))
+                {
+                    names.Add(value, field.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the constant name for a code defined in this class, or the code as 0xXXXXXXXX
+        /// (two's-complement hex) when it is not defined here.
+        /// </summary>
+        public static string GetName(int status)
+        {
+            string name;
+            if (s_names.TryGetValue(status, out name))
+            {
+                return name;
+            }
+            return "0x" + status.ToString("X8");
+        }
+
+        /// <summary>
+        /// True when the severity bits (30-31) of the code mark it as an error, as in 0xC0000000 and up.
+        /// </summary>
+        public static bool IsError(int status)
+        {
+            return ((uint)status >> 30) == 3;
+        }
     }
 
     /// <summary>
@@ -69,7 +115,8 @@
     struct REPORT_RESULT_STATUS_INFO
     {
         /// <summary>
-        /// Both status fields use the CredentialStatus codes' signed form.
+        /// Both status fields use the CredentialStatus codes' signed form. CredentialStatus.GetName
+        /// turns either one into a readable name for diagnostics.
         /// </summary>
         internal int ntsStatus;
         internal int ntsSubstatus;
